After a movement, a smoothed pose stops as soon as what remains drops under the motion's threshold, so it rests visibly short of the real pose and stays there until the next larger move. Callers should be able to opt in to letting a movement that has begun run closer to its target before the pose holds again. Small changes to a resting pose must still be ignored, and callers who do not opt in must get today's results.

Once a pose is stored, each call to Smooth with a motion other than 0 compares the stored pose with the latest one and moves position or rotation only when distance or angle exceeds its threshold. The same limit decides both when a movement starts and when it stops. That suits starting, because it rejects jitter. For stopping it means the easing is cut off as soon as the remainder reaches the limit, and if the target then stays still the remainder is never closed.

A concrete case with motion 2, whose position threshold is 0.0012: the target sits 0.003 away with no rotation, and calls arrive with a delta of 8. The remaining distance goes to about 0.00225, 0.0017, 0.0013 and 0.0010. The fourth result is under 0.0012, so the pose holds there, about a third of the move short. With a resting ratio of 0.25 the limit during the movement is 0.0003, so the easing carries on for roughly five more calls and stops near 0.00027. A pose at rest that sees a change of 0.001 is held in both cases, since starting still needs the full 0.0012.

Simply lowering the thresholds would also shrink the leftover, but it would let the jitter they exist to reject start movements. Two limits, one for starting and a smaller one for stopping, keep those concerns apart. I make the smaller one a share of the existing threshold instead of an absolute value, so one setting works for position and rotation and for every motion kind. With the default of 1 the multiplication leaves each threshold exactly as it is, so the comparisons give today's answers. The existing checks construct the smoother without arguments and expect small motions to be held, and that still applies.

The smoother now has to remember whether each part is moving. Position and rotation are gated separately, so each gets its own flag; otherwise a long rotation would lower the limit for a position that is at rest. The flags must not outlive a jump to a known pose. Seed clears them, and motion 0, which adopts the latest pose outright, can go through Seed because it stores the same pose and time. Without that, the first smoothed call afterwards could use the lower limit although nothing is moving.

The ratio is clamped to between 0 and 1, since a value above 1 would stop a movement earlier than it started. Very small ratios have a practical floor for rotation. The angle comes from Acos of a single-precision dot product, and the smallest non-zero result near 1 is about 0.04 degrees. For motion 1, with its 0.1 degree threshold, a ratio under 0.4 therefore means rotation rests only once the dot product rounds to 1. That is harmless, because continued easing only pulls toward the latest pose, but noise larger than the lowered limit will keep a movement alive, and the caller accepts that trade by opting in.

A test should run the 0.003 case with the default and with 0.25 and compare the resting distances. It should also check that a change of 0.001 from rest is held at 0.25, that the same change is held again once the movement has settled on its target, and that it is held right after Seed or a motion 0 call made in mid-movement.

@@ -4,13 +4,33 @@
 {
     // Holds the pose while a change stays below the per-motion thresholds and otherwise
     // eases toward the latest pose with a time constant that shrinks as the difference grows.
+    // With a RestRatio below 1, easing that has begun runs on below the threshold before holding.
     internal sealed class PoseSmoother
     {
         private Matrix4x4 pose;
         private double time;
         private bool initialized;
+        private bool positionMoving;
+        private bool angleMoving;
+        private float restRatio = 1;
 
-        public void Seed(Matrix4x4 pose, double time) { this.pose = pose; this.time = time; initialized = true; }
+        // Share of the threshold at which a movement that has begun comes to rest, from 0 to 1.
+        // At 1 it rests at the threshold itself. Starting to move always takes the full threshold.
+        public float RestRatio
+        {
+            get => restRatio;
+            set => restRatio = Math.Clamp(value, 0, 1);
+        }
+
+        public void Seed(Matrix4x4 pose, double time)
+        {
+            this.pose = pose;
+            this.time = time;
+            initialized = true;
+            // A seeded pose is at rest, so the next movement has to pass the full threshold.
+            positionMoving = false;
+            angleMoving = false;
+        }
 
         public Matrix4x4 Smooth(Matrix4x4 latest, double time, int motion)
         {
@@ -20,7 +40,7 @@
             double delta = Math.Clamp(time - this.time, 0, 100);
             this.time = time;
             // Motion 0 passes the latest pose through unsmoothed.
-            if (motion == 0) { pose = latest; return latest; }
+            if (motion == 0) { Seed(latest, time); return latest; }
 
             Vector3 currentPosition = pose.Translation;
             Vector3 targetPosition = latest.Translation;
@@ -30,9 +50,12 @@
             // Taking the absolute dot treats q and -q as the same rotation. The clamp keeps Acos
             // from returning NaN on rounding.
             float angle = 2 * MathF.Acos(Math.Clamp(MathF.Abs(Quaternion.Dot(current, target)), 0, 1));
+            // A part that is already moving uses the lower resting threshold.
             float positionThreshold = motion switch { 1 => 0.0006f, 3 => 0.002f, _ => 0.0012f };
+            if (positionMoving) positionThreshold *= restRatio;
             // Thresholds are given in degrees and converted to radians.
             float angleThreshold = (motion switch { 1 => 0.1f, 3 => 0.35f, _ => 0.2f }) * (MathF.PI / 180);
+            if (angleMoving) angleThreshold *= restRatio;
 
             // Time constant per motion kind, shortened as the distance or angle grows.
             int backlog = motion switch { 1 => 18, 3 => 55, _ => 32 };
@@ -41,9 +64,11 @@
             double velocity = backlog / (1 + Math.Max(distance / 0.02, angle / 0.12));
             float blend = (float)(1 - Math.Exp(-delta / velocity));
             // Position and rotation are gated separately, so one can move while the other holds.
-            if (distance > positionThreshold)
+            positionMoving = distance > positionThreshold;
+            angleMoving = angle > angleThreshold;
+            if (positionMoving)
                 currentPosition = Vector3.Lerp(currentPosition, targetPosition, blend);
-            if (angle > angleThreshold)
+            if (angleMoving)
                 current = Quaternion.Slerp(current, target, blend);
 
             pose = Matrix4x4.CreateFromQuaternion(current);
